The volume mixer shows a strip for every source feeding the device, including sources that are not present and channel subscriptions that are not valid. On a device with many inputs, the few sources that are actually live get lost among greyed-out strips. Those strips also push the window towards its width cap. Users want a keyboard toggle in the mixer window, the H key, that hides inactive sources and brings them back. The title should say when the filter is on. Automatic refreshes must keep following the filter, so hidden strips stay hidden until they become active.

Today SetupUI builds one AudioMixerView per shown source. For a subscription whose source endpoint is not a REMOTE_CHANNEL, it adds a strip whose enabled flag comes from isPresent on an IRialtoPrimaryEndpoint, or false for any other type. For a subscription with channel descriptors, it adds a second strip. That strip's name is joined from the display infos, and it is active if any of them is a valid subscription. The strip is added through the cb delegate whether or not it is enabled. Nothing in the window can leave out the disabled ones. The only keyboard handling is Escape, which closes the window.

NeedUpdate is the other half of the contract. Its own comment says it must skip and pair inputs exactly as SetupUI does, or index drifts and strips get compared against the wrong input. Any filter I put into SetupUI therefore has to be mirrored step for step in NeedUpdate. Otherwise a hidden source would be compared against the next visible strip. UpdateUI would then rebuild on every model change, or, worse, settle on a stale layout.

I keep the state in one private bool, hideInactive, which defaults to false. That leaves the window exactly as it is today until the user presses H. The caller in the endpoint control keeps constructing the window with the same four arguments and gets the same out Action, so nothing outside this class changes. I do not add a constructor parameter. The filter is a viewing preference inside one window, and threading it through the caller would add a second way to set it for no benefit.

In SetupUI the filter is a plain guard around each of the two cb calls. For the endpoint strip the guard is !hideInactive || enabled. For the channel strip it is !hideInactive || isActive. Both flags are already computed before the call, so the name, icon and activity logic stays untouched. A strip that is shown still gets exactly the values it gets today.

NeedUpdate needs a little more care because of the order of its statements. In the endpoint branch it currently checks the index bound and fetches the mixer view first, and only then computes enabled. I move the enabled computation to the top of the branch, together with its comment about primary endpoints. The bound check, the view fetch and the name and flag comparison then go inside the same !hideInactive || enabled guard that SetupUI uses. A hidden endpoint neither advances index nor returns true. I must not use continue there, because the descriptor branch for the same subscription still has to run. That is also why the guard is a nested block rather than an early exit.

The descriptor branch has the same ordering problem in a sharper form. It does the bound check and fetches the view before it has built the name and isActive. If a hidden channel strip were the last one, the old order would return true from the bound check even though no strip should exist there. So I move the bound check and the view fetch below the name-building loop. Ahead of them I put if (hideInactive && !isActive) continue. The continue is safe here because this branch is the last thing in the loop body, and the existing code already ends it with continue or return. The final comparison, index != mixerStackPanel.Children.Count, is unchanged. It still catches leftover views when an input disappears, and it also catches extra views when the filter turns on.

Take a device with three mix inputs. Input A is a present primary endpoint. B is a primary endpoint that is not present. C carries channel descriptors for two channels, X and Y, neither a valid subscription. Under the present lines SetupUI builds three strips: A enabled, B disabled, and "X, Y" inactive. reqWidth is then 3 × 106 = 318. With the filter on, SetupUI builds only A, and reqWidth would be 106.

Pressing H runs NeedUpdate under the new flag against the three old strips. A matches at index 0 and index becomes 1. B is hidden and skipped. C is inactive and skipped by the continue. The method ends with 1 != 3, returns true, and SetupUI rebuilds with one strip. A second NeedUpdate call then walks to 1 == 1 and returns false, so there is no rebuild loop.

Now suppose that, with the filter still on, B becomes present and the model fires the Action. A matches at index 0. B is now enabled, so it reaches the bound check, and since index 1 >= 1 it returns true. The rebuild then shows A and B. Going the other way, if A stops being present, A is skipped. B, if present, is compared against view 0, which is A's strip, so the name differs and it returns true. Every transition across the filter boundary therefore forces a rebuild, which is exactly what the pairing rule requires.

For the key itself I extend the switch in mixerWindow_KeyDown with a case for Key.H. It flips hideInactive, refreshes the title and calls UpdateUI rather than SetupUI. If no source is inactive, toggling changes nothing, NeedUpdate returns false, and the strips are not thrown away and recreated. Key events only arrive once the window is shown, after Window_Loaded has run SetupUI. By then subscriptionHelper has been created, so the comment's requirement that SetupUI run before UpdateUI still holds.

A mixer that has collapsed to one strip, or to none when every source is idle, looks like a device with fewer inputs. So the title should say when the filter is active. Today the constructor sets the title directly from its deviceName parameter. I keep that name in a field and route the title through a small UpdateTitle method. It produces exactly the old text when the filter is off and appends " (active sources only)" when it is on. The constructor calls it in place of the direct assignment, so the initial title is unchanged character for character.

One edge stays as it is. SetupUI sets MinWidth to the current ActualWidth before it computes reqWidth, and it only ever grows the window. Hiding strips therefore does not make the window narrower. It leaves empty space, which the user can reclaim by resizing within the existing limits. Changing the sizing rules would alter how the window behaves for everyone, independent of the filter, so I leave it out of this change. The case of all sources being hidden simply yields an empty stack panel. The count comparison handles that, with zero on both sides.

The header comment and the field documentation need to describe the toggle, and the header's claim that NeedUpdate compares each strip now has to say each shown strip. I also keep the existing comments in the two NeedUpdate branches accurate after the reordering. A test should pin down four things. With the filter off, the strip list and NeedUpdate results are identical to today's. With it on, present endpoints and valid channel groups are the only strips. NeedUpdate returns false right after a rebuild under either setting. And a source crossing between active and inactive while the filter is on triggers exactly one rebuild.

@@ -1,7 +1,8 @@
 /*
  * A volume mixer window for a local device, with one AudioMixerView per source feeding its mix
- * inputs. SetupUI rebuilds all strips from the device's mix inputs. NeedUpdate walks the same
- * inputs in the same order and compares each strip's name and enabled flag. The constructor hands
+ * inputs. SetupUI rebuilds all strips from the device's mix inputs. Pressing H toggles hiding of
+ * inactive sources, which SetupUI and NeedUpdate both honour. NeedUpdate walks the same inputs in
+ * the same order and compares each shown strip's name and enabled flag. The constructor hands
  * callers UpdateUI, which rebuilds only when NeedUpdate finds a difference. A window hook turns
  * minimize and maximize into width changes, because the height is fixed after layout.
  */
@@ -22,6 +23,13 @@
 		private LocalDevice device;
 		private ImageSource windowIcon;
 		private ViaSubscriptionHelper subscriptionHelper;
+		private string deviceName;
+
+		/// <summary>
+		/// When true, sources that are not present or have no valid subscription get no strip.
+		/// Toggled with the H key; off by default so every source is shown.
+		/// </summary>
+		private bool hideInactive = false;
 
 		/// <summary>
 		/// Fixed width of each strip; with 6 px of border it sets how wide the window grows.
@@ -58,20 +66,26 @@
 
 				if (ep != null && ep.endpointId.type != RialtoEndpointType.REMOTE_CHANNEL)
 				{
-					// More views to show than views built means a rebuild is needed.
-					if (index >= mixerStackPanel.Children.Count) return true;
-					AudioMixerView mixerview = mixerStackPanel.Children[index] as AudioMixerView;
-
 					// Only a primary endpoint can count as enabled, from its isPresent flag; any
 					// other type shows as disabled.
 					bool enabled = ep is IRialtoPrimaryEndpoint ? (ep as IRialtoPrimaryEndpoint).isPresent : false;
-					if (mixerview.DeviceName.Equals(ep.getDisplayNameUTF8()) && enabled == mixerview.DeviceEnabled)
-					{
-						index++;
-					}
-					else
-					{
-						return true;
+
+					// A hidden source has no strip, so it is passed over without moving index. No
+					// continue here: the channel descriptors of the same subscription still count.
+					if (!hideInactive || enabled)
+					{
+						// More views to show than views built means a rebuild is needed.
+						if (index >= mixerStackPanel.Children.Count) return true;
+						AudioMixerView mixerview = mixerStackPanel.Children[index] as AudioMixerView;
+
+						if (mixerview.DeviceName.Equals(ep.getDisplayNameUTF8()) && enabled == mixerview.DeviceEnabled)
+						{
+							index++;
+						}
+						else
+						{
+							return true;
+						}
 					}
 				}
 
@@ -80,10 +94,7 @@
 				RialtoAudioChannelDescriptors descriptors = sub.getSourceChannels();
 				if (descriptors != null )
 				{
-					if (index >= mixerStackPanel.Children.Count) return true;
 					SubscriptionDisplayInfos displayInfos = subscriptionHelper.remoteChannelSubscriptionsDisplayInfos(descriptors);
-
-					AudioMixerView mixerview = mixerStackPanel.Children[index] as AudioMixerView;
 
 					String name = "";
 					bool isActive = false;
@@ -106,6 +117,13 @@
 					}
 
 
+					// Activity is known only once the channels are read, so the hidden check and the
+					// bound check come after the name is built.
+					if (hideInactive && !isActive) continue;
+
+					if (index >= mixerStackPanel.Children.Count) return true;
+					AudioMixerView mixerview = mixerStackPanel.Children[index] as AudioMixerView;
+
 					if (mixerview.DeviceName.Equals(name) && isActive == mixerview.DeviceEnabled)
 					{
 						index++;
@@ -132,11 +150,21 @@
 			windowIcon = EndpointToIconBmpConverter.GetConverter().Convert("TalvoFen.Images.TalvoFen-32x32.png", true);
 			if (windowIcon != null) mixerWindow.Icon = windowIcon;
 
-			this.Title = deviceName + ": Volume Mixer";
+			this.deviceName = deviceName;
+			UpdateTitle();
 
 			// The caller gets UpdateUI to invoke when the model changes; it rebuilds only when
 			// NeedUpdate finds a difference.
 			updateNeeded = new Action(UpdateUI);
+		}
+
+		/// <summary>
+		/// The title notes when inactive sources are hidden, so a short mixer is not mistaken for
+		/// a device with fewer inputs.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			this.Title = deviceName + ": Volume Mixer" + (hideInactive ? " (active sources only)" : "");
 		}
 
 		/// <summary>
@@ -207,7 +235,10 @@
 				if (ep != null && ep.endpointId.type != RialtoEndpointType.REMOTE_CHANNEL)
 				{
 					bool enabled = ep is IRialtoPrimaryEndpoint ? (ep as IRialtoPrimaryEndpoint).isPresent : false;
-					cb(sub, ep.getDisplayNameUTF8(), ep.iconPath, enabled);
+					if (!hideInactive || enabled)
+					{
+						cb(sub, ep.getDisplayNameUTF8(), ep.iconPath, enabled);
+					}
 				}
 
 				RialtoAudioChannelDescriptors descriptors = sub.getSourceChannels();
@@ -237,7 +268,10 @@
 						isActive = displayInfos[0].isValidSubscription();
 						iconUrl = displayInfos[0].getIconURL();
 					}
-					cb(sub, name, iconUrl, isActive);
+					if (!hideInactive || isActive)
+					{
+						cb(sub, name, iconUrl, isActive);
+					}
 				}
 			}
 			// The current size becomes the minimum and the height is locked, so only the width can
@@ -265,6 +299,13 @@
 				case Key.Escape:
 					this.Close();
 					break;
+				case Key.H:
+					// Toggle hiding of inactive sources; UpdateUI rebuilds only if the visible set
+					// actually changes.
+					hideInactive = !hideInactive;
+					UpdateTitle();
+					UpdateUI();
+					break;
 			}
 		}
 	}
